Every pickup shows for the same span it stays hidden: one fixed length of 3 * 60 updates drives both phases. A health pickup that should linger, or a strong weapon pickup that should be rare and brief, cannot be tuned. I want the time on the field and the time away to be set separately, per pickup. That should work both when the pickup is created and while the game runs. Pickups created the way they are today must keep their exact current timing. Nonsense values such as zero or negative lengths must not make a pickup flicker every frame.

Right now the pickup keeps a single private `LifeSpan` of 3 * 60 and tests `counter > LifeSpan` in `Update` no matter which state it is in. When the test passes, a hidden pickup is moved to a random cell, made alive, and `counter` goes back to 1. A visible one is simply set not alive with `counter` back to 1. Otherwise `counter` goes up by one. So both phases last exactly `LifeSpan + 1` updates, and the only thing that tells them apart is the `alive` flag. That flag is never consulted when choosing the threshold. That is the gap: the cycle is symmetric by construction, and since the field is private and initialised inline, nothing outside can change it either.

The smallest honest fix is to keep two lengths, one for the visible phase and one for the hidden phase, and pick the right one at the top of `Update` from `alive`. The comparison itself stays the same shape, `counter > span`, so the existing "one phase lasts span + 1 updates" rule carries over unchanged. The reset to 1 in both branches stays too, and so does the increment in the else branch. I don't want to touch that counting, because the comment above it documents the off-by-one behaviour, and any game balance tuned so far depends on it.

I also looked at scaling a single `LifeSpan` by some ratio. That is still one knob and reads worse at the call site. Another option is to turn the switch on `PickupID` into a table of timings per pickup kind. That would bake balance decisions into this class and force every pickup of a kind to behave alike. Separate spans set by whoever creates the pickup keep the class generic, and let the game decide per instance.

For exposure I want two things. The first is a constructor overload taking the two lengths, chained with `: this(game, PUID)` so all the model selection and `setupCollision` work runs exactly once and in the same order. The second is a pair of public `VisibleSpan` and `HiddenSpan` properties over private backing fields, so a running game can lengthen or shorten a pickup's cycle later. The existing two-argument constructor stays exactly as it is. Both fields default to 3 * 60, so anything constructed that way behaves as before.

The edge case worth guarding is a span below 1. With a span of 0, `counter` is reset to 1 on every flip, `1 > 0` holds on the very next update, and the else branch never runs. The pickup would then toggle every single update and teleport on every other frame. A negative span behaves identically. Raising anything below 1 to 1 in the property setters gives a minimum phase of two updates and keeps the "span + 1" description true. Routing the overload through the properties means the constructor gets the same clamp for free. I write the clamp as a conditional expression rather than `Math.Max`, so the file doesn't need a new `using System;`.

Changing a span mid-phase needs no extra handling. The threshold is read fresh on each `Update`, so shortening the current phase below the present `counter` just ends that phase on the next update. Lengthening it extends the phase. Both seem like what a caller would expect.

To pick the span I test `alive == true` rather than using `alive` bare. That matches how `Draw` already reads the flag, and it keeps compiling even if the inherited member turns out to be something other than a plain bool. The span is chosen once, before the branches run. So the update that flips the state uses the old phase's length, and the following updates use the new one, which is the right boundary.

Some examples. A pickup made with `new Pickup(game, 9)` has both spans at 180. After it appears with `counter` at 1, it stays for 181 updates and hides for 181, exactly as today. A pickup made with `new Pickup(game, 9, 600, 120)` under the new lines uses 600 while alive. It flips when `counter` reaches 601, so it is visible for 601 updates and then hidden for 121 before it jumps to a new cell. `new Pickup(game, 3, 0, -5)` ends up with both spans at 1, giving two-update phases instead of a per-frame flicker.

The very first phase depends on the starting values of `counter` and `alive` inherited from `gameComponent`. Those are probably 0 and false. In that case a new pickup first waits out its hidden span, one update longer than later phases, before appearing for the first time. That matches the current behaviour with a single span, and I leave it alone.

Besides the field and the `Update` threshold, two comments go stale and have to change. The file header says the pickup alternates "every LifeSpan updates". The comment in `Update` refers to `LifeSpan + 1` and to passing 180. Both get rewritten in terms of the separate spans. The comments about grid positions and the collision sphere only staying at the last spot are unaffected, because I don't touch placement or `colSphere` handling.

A test should pin down several things. The two-argument constructor yields 181-update visible and hidden phases. Unequal spans yield phases of `VisibleSpan + 1` and `HiddenSpan + 1` updates respectively. Spans of 0 or below read back as 1 from the properties. Lowering `VisibleSpan` while a pickup is visible, and `counter` is already above the new value, hides it on the very next `Update`.

@@ -1,7 +1,8 @@
 /*
- * Timed pickup that alternates between visible and hidden every LifeSpan updates and reappears
- * each time at a random grid cell. Its model is picked from Game1.modelDump by the pickup id given
- * to the constructor.
+ * Timed pickup that alternates between visible and hidden and reappears each time at a random grid
+ * cell. The visible and hidden phases have separate lengths in updates, both 3 * 60 by default and
+ * settable through the constructor or the VisibleSpan and HiddenSpan properties. Its model is picked
+ * from Game1.modelDump by the pickup id given to the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -15,7 +16,23 @@
     {
         public Model HealthPU;
 
-        private int LifeSpan = 3 * 60;
+        // Updates spent in each phase; a phase lasts its span + 1 updates (see Update).
+        private int visibleSpan = 3 * 60;
+        private int hiddenSpan = 3 * 60;
+
+        // Updates the pickup stays on the field before hiding. Values below 1 are raised to 1.
+        public int VisibleSpan
+        {
+            get { return visibleSpan; }
+            set { visibleSpan = value < 1 ? 1 : value; }
+        }
+
+        // Updates the pickup stays hidden before reappearing. Values below 1 are raised to 1.
+        public int HiddenSpan
+        {
+            get { return hiddenSpan; }
+            set { hiddenSpan = value < 1 ? 1 : value; }
+        }
 
         private float TS = 39.6f;
 
@@ -59,6 +76,14 @@
             colSphere = setupCollision(colSphere);
         }
 
+        // Same as above, but with its own visible and hidden phase lengths in updates.
+        public Pickup(Game game, int PUID, int visibleUpdates, int hiddenUpdates)
+            : this(game, PUID)
+        {
+            VisibleSpan = visibleUpdates;
+            HiddenSpan = hiddenUpdates;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -67,9 +92,11 @@
         public override void Update(GameTime gameTime)
         {
             bool x = true;
-            // One phase lasts LifeSpan + 1 updates: counter climbs from 1 only in the else branch,
-            // and the state flips once counter passes 180.
-            if (counter > LifeSpan)
+            // The span of the phase the pickup is in now: visible while alive, hidden otherwise.
+            int span = (alive == true) ? visibleSpan : hiddenSpan;
+            // One phase lasts span + 1 updates: counter climbs from 1 only in the else branch,
+            // and the state flips once counter passes span.
+            if (counter > span)
             {
 
                 if (alive == false)
